A wandering creature that runs into a wall or prop on the way to its destination keeps pushing against it until the whole destination wait time has run out, which looks broken with the default of ten seconds. Shortening that wait is no answer, because it also cuts off long unobstructed trips. Let designers set, per creature, how long it may be held up by an obstacle before it gives up on that destination and carries on exactly as if the time had run out, idling included. Sliding along a wall should still count as progress. Creatures without the setting must behave as they do today.

The check that ends a trip has only two ways out: the creature is within 0.5 of `targetPos`, or `counter` has dropped to zero or below. `chooseNewDestination` sets `counter` to `destinationWaitTime`, whose default is 10. Nothing in that condition looks at whether the creature is getting anywhere. The destinations are random offsets around the start point and nothing in that choice considers obstacles, so a target behind a wall, or inside one, is an ordinary outcome.

Lowering `destinationWaitTime` is the obvious workaround, but that one number has to cover the longest honest trip too. At the default ranges of -10 to 10 on x and z, a corner-to-corner trip is about 28 units, which at speed 4 takes around 7 seconds. A limit short enough to hide a creature stuck on a wall would therefore also abandon trips that are going perfectly well. Being late and being blocked are different conditions, so I want a separate setting for the second one.

To detect being held up, I compare the speed the creature asks for with the speed it gets. `controller.velocity` reports what the last `Move` achieved after collisions, so I need no stored position from the previous frame. The wanted speed is the magnitude of `move` times `speed`. I considered reacting to collision callbacks instead, but a character on the ground touches the floor all the time, and a contact says nothing about whether it stops progress. I also considered watching whether `dist` shrinks, but a creature that is still turning toward its target can move away from it for a moment without being blocked.

Both speeds go through `flatVector3`. With `usingGravity` on, the vertical part belongs to falling, and a creature dropping beside a wall should not look as if it is travelling. Without gravity the vector comes back whole, so a swimming or flying creature that rises along an obstacle is correctly seen as moving.

The threshold is a quarter of the wanted speed. Take speed 4 with a level direction, so the limit is 1. Head-on into a wall the actual speed is close to 0 and the time counts. At 45 degrees to the wall the sideways part is about 2.8, so the creature is sliding and the timer returns to zero. At 10 degrees off head-on the sideways part is about 0.7, which I am happy to call stuck. The timer needs consecutive slow frames, so brushing a corner does not add up over a whole trip.

As a full example, take `destinationWaitTime` at 10, the new limit at 1.5 and a creature that meets a wall one second into its trip. Today it pushes for roughly nine more seconds before the condition becomes true. With the limit it gives up after about 1.5 seconds of being held, or roughly 75 frames at 0.02 seconds each. It then enters the same branch as a timeout, so with an `idleTime` above zero it rests first, and otherwise it picks a new target immediately. With the limit at its default of 0 the helper returns false before touching anything, and the condition comes down to the two present checks.

The timer has to start fresh for each destination, so I clear it in `chooseNewDestination` next to `counter`. Otherwise the next trip could begin already over the limit and be dropped on its first frame. A creature still has to turn away from the wall after giving up, so a very small limit combined with a slow turn may discard a few destinations in a row; the comment on the field should say so. A speed of zero gives a wanted speed of zero, and since the comparison is strict, a creature that is meant to stand still never counts as blocked.

A play mode test should pin down four things: a creature facing a wall with a limit of 1.5 leaves its destination well before 10 seconds; the same creature with a limit of 0 holds out for the full wait; one sliding at a shallow angle to the wall keeps its destination; and the timer is back at zero after a new destination is chosen. I should also check in a scene that `controller.velocity` reads near zero against the colliders the creatures really meet, since uneven shapes probably let some sideways movement through.

@@ -10,6 +10,10 @@
     public float turnSpeed = 2.5f;
 
     public float destinationWaitTime = 10;
+
+    // Seconds an obstacle may hold the creature up before it gives up on its destination.
+    // 0 turns this off. Leave enough time for the creature to turn away from a wall.
+    public float blockedGiveUpTime = 0;
 
     public float idleTime;
     public bool usingGravity;
@@ -23,6 +27,7 @@
     bool died;
     float gravity;
     float counter;
+    float blockedTimer;
     bool moving = true;
 
 	// Use this for initialization
@@ -92,8 +97,10 @@
 		        
 		        float dist = Vector3.Distance(flatVector3(transform.position), targetPos);
 		        
-		        //if we're at our destination or we haven't made it in time, move to a new destination
-		        if(dist < 0.5f || counter <= 0)
+		        bool blocked = updateBlocked();
+		        
+		        //if we're at our destination, we haven't made it in time or something is in the way, move to a new destination
+		        if(dist < 0.5f || counter <= 0 || blocked)
 		        {
 					// With idleTime, the creature waits that long before choosing the next
 					// destination.
@@ -166,6 +173,34 @@
 		}
 		
 		counter = destinationWaitTime;
+		blockedTimer = 0;
+	}
+	
+	//returns true once an obstacle has held us up for blockedGiveUpTime seconds in a row
+	bool updateBlocked()
+	{
+		if(blockedGiveUpTime <= 0)
+		{
+			return false;
+		}
+		
+		//with gravity the vertical part is falling, not travelling, so both speeds are flattened
+		float wantedSpeed = flatVector3(move).magnitude * speed;
+		
+		//velocity is what the last controller.Move really achieved after collisions
+		float actualSpeed = flatVector3(controller.velocity).magnitude;
+		
+		//sliding along a wall is still progress, so only count time spent almost standing still
+		if(actualSpeed < wantedSpeed * 0.25f)
+		{
+			blockedTimer += Time.deltaTime;
+		}
+		else
+		{
+			blockedTimer = 0;
+		}
+		
+		return blockedTimer >= blockedGiveUpTime;
 	}
 	
 	/// <summary>
